A chasing enemy gives up the instant its target turns invisible or steps past the lost-target distance. A single frame out of range is enough to shake it off, which makes pursuit look mechanical and easy to abuse. Whoever sets up the chase state should be able to give it a number of seconds to keep looking. During that time the enemy heads for the place where it last noticed the target, without shooting at it or tracking its real position, and resumes the chase if it notices the target again. Without such a setting, enemies must behave as they do today.

The chase state treats two events as final. If the current target is invisible, or if its squared distance exceeds the square of lostTargetDistance, currentTarget is set to null in that same update, and the state then returns to guard, as its header comment says. No memory is kept of where the target was, so there is nothing the enemy could act on even if it wanted to linger. The cause is simply that losing the target and forgetting it are one step.

I want to separate those steps. Losing notice of the target starts a search, and only the end of the search clears currentTarget. That takes three pieces of state: whether a search is running, when it started, and the position at which the target was last noticed. The duration is a matter of setup, so it belongs in the constructor and stays fixed for the life of the state object.

The program creates this state with no arguments and adds it to the enemy's machine, and a test checks that the machine's current state is of this type. Both have to go on working. I therefore keep an explicit parameterless constructor that passes zero, next to one that takes the seconds. A single constructor with an optional parameter would also satisfy that call in source, but it would take away the true parameterless constructor, which anything creating states generically would need. Two constructors cost little and avoid the question.

Zero should not need a special branch. Both ways of losing the target go through one private method, which notes the start time if no search is running and then drops the target once the elapsed time is at least the duration. On the first update of a loss the elapsed time is zero, so with a duration of zero the comparison holds immediately and currentTarget becomes null at the same point as now. A negative duration ends the same way, so it needs no clamping.

With the default range of 5 and an enemy at the origin, a target at x = 4 gives a squared distance of 16 against 25 and is kept. At x = 6 it gives 36, and the present code clears the target in that update. A state built without arguments still does so. If the state is built with 3 seconds and the loss happens at time 10, the target is still held at 12.5, because 2.5 is below 3, and it is dropped at 13 if it has not been noticed again by then.

While the search runs, currentTarget is still set, and that is the main trap. If I only delayed the null assignment, the line-of-sight branch would run as usual and the enemy could aim at an invisible target or walk straight at one that is out of range. So the branch condition has to require that no search is under way. The search then falls through to the path-following branch, which is what an enemy walking to a remembered spot needs anyway.

That branch asks for a path to the target's real position today, which would let a searching enemy trail an invisible target perfectly. Requesting a path to the remembered position instead fixes this without a second copy of the throttled request. In an ordinary chase the remembered position is refreshed earlier in the same update, so it equals the target's position and the request is unchanged. I considered a separate early return for the search, but it would duplicate both the interval check and the call to FollowCurrentPath.

Noticing the target again has to cancel the search. When the target is neither invisible nor too far away, the flag is cleared and the position refreshed, so a later loss gets its full time. This matters for range as well as invisibility: an enemy walking toward the remembered spot closes the gap by itself. With the target standing at x = 6, an enemy that reaches x = 2 sees a squared distance of 16 and goes back to chasing.

The state object is probably reused each time the machine enters the chase, since it is registered once. A search flag left over from an earlier chase would carry an old start time and could end the next search far too early, so begin clears it. Begin also records the target's position when there is one, so that a target lost on the very first update sends the enemy to a sensible place and not to a spot from a previous pursuit.

Two comments need attention. The header says the target is dropped as soon as it is lost, which is only true for a zero duration. The note on SeekInterval speaks of a target out of sight, but a search may also run while the target stands in plain view beyond the range. What still has to be checked is whether other enemy code reads currentTarget and assumes that a set value means a noticed target; this can only matter where a positive duration is chosen.

Tests should pin down the default first: a target beyond range or invisible is cleared in the same update. With a positive duration, they should check that the target survives until the time is up and is cleared then, that path requests go to the remembered position while the target moves on, and that the weapon stays silent throughout. One more case should let the target be noticed midway, lose it again, and confirm that the second search gets its full length.

@@ -1,6 +1,8 @@
 /*
- * Chase state for SimpleEnemy. Each update it drops a target that has turned invisible or moved
- * beyond lostTargetDistance, and then returns to guard. With the target in line of sight, the
+ * Chase state for SimpleEnemy. Each update it checks whether the target has turned invisible or
+ * moved beyond lostTargetDistance. If so, it makes for the target's last known position until the
+ * search time runs out (none by default), and then drops the target and returns to guard.
+ * With the target noticed and in line of sight, the
  * enemy fires from within firingDistance or walks straight at it. Otherwise it requests a new path
  * at most every SeekInterval seconds and follows the current one.
  */
@@ -10,20 +12,44 @@
 public class SimpleEnemy_Chase : SKState<SimpleEnemy>
 {
 	/// <summary>
-	/// Limits path requests to two per second while the target is out of sight.
+	/// Limits path requests to two per second while the enemy follows a path.
 	/// </summary>
 	private const float SeekInterval = 0.5f;
 
 	private float lastSeekTime;
 
+	/// <summary>
+	/// Seconds to search for a lost target before it is dropped.
+	/// </summary>
+	private readonly float searchDuration;
+
+	private Vector3 lastKnownPosition;
+	private float searchStartTime;
+	private bool isSearching;
+
 	// ===================================================================
 	// Public
+
+	public SimpleEnemy_Chase() : this(0f)
+	{
+	}
+
+	/// <summary>
+	/// A lost target is searched for at its last known position for searchDuration seconds; with
+	/// zero it is dropped at once.
+	/// </summary>
+	public SimpleEnemy_Chase(float searchDuration)
+	{
+		this.searchDuration = searchDuration;
+	}
 
 	public override void begin()
 	{
 		base.begin();
+		isSearching = false;
 		if (_context.currentTarget != null)
 		{
+			lastKnownPosition = _context.currentTarget.transform.position;
 			_context.SeekPath(_context.currentTarget.transform.position);
 		}
 	}
@@ -37,7 +63,7 @@
 		{
 			if (_context.currentTarget.invisible)
 			{
-				_context.currentTarget = null;
+				SearchOrDropTarget();
 			}
 			else
 			{
@@ -46,7 +72,12 @@
 				// target more than 5 units away is lost.
 				if (targetDistance > Mathf.Pow(_context.lostTargetDistance, 2))
 				{
-					_context.currentTarget = null;
+					SearchOrDropTarget();
+				}
+				else
+				{
+					isSearching = false;
+					lastKnownPosition = _context.currentTarget.transform.position;
 				}
 			}
 		}
@@ -59,7 +90,8 @@
 		}
 
 		// stop and check if we can target the target
-		if (_context.IsCurrentTargetInLineOfSight())
+		// (never during a search, when the enemy does not know where the target is)
+		if (!isSearching && _context.IsCurrentTargetInLineOfSight())
 		{
 			bool inFiringDistance = false;
 			Vector3 lookDirection = _context.currentTarget.transform.position - _context.transform.position;
@@ -92,10 +124,31 @@
 			if (Time.time - lastSeekTime > SeekInterval)
 			{
 				lastSeekTime = Time.time;
-				_context.SeekPath(_context.currentTarget.transform.position);
+				// This is the target's current position unless a search is under way.
+				_context.SeekPath(lastKnownPosition);
 			}
 
 			_context.FollowCurrentPath();
 		}
 	}
+
+	// ===================================================================
+	// Private
+
+	/// <summary>
+	/// Starts a search if none is running, and drops the target once the search time is used up.
+	/// </summary>
+	private void SearchOrDropTarget()
+	{
+		if (!isSearching)
+		{
+			isSearching = true;
+			searchStartTime = Time.time;
+		}
+
+		if (Time.time - searchStartTime >= searchDuration)
+		{
+			_context.currentTarget = null;
+		}
+	}
 }
